The shared event args only help code that names the property in source, by picking the matching field. A setter or helper that has the property name only as a string, for example from a caller-member-name parameter or a name passed along from elsewhere, cannot reach the cached instance. It has to allocate new args on every change. We want a way to get the shared args for a given name string. Any name without a cached entry, including null, should still yield working args. Matching must stay exact and case-sensitive, like the names themselves.

Today the class is a flat list of static readonly fields. Each one is built from nameof on the field itself, so its PropertyName is exactly the field's spelling. Callers reach an instance only by naming the field directly, as in OnPropertyChanged(PropertyChangedArgs.chatId) in the chat DTO or PropertyChangedArgs.Error in the like DTO. That works when the property is known at compile time. Code that holds the name as a string has no route to the cache and must write new PropertyChangedEventArgs(name). That allocates on every change, which is the very thing the header comment says this class exists to avoid.

I want a lookup from name string to cached instance. A second list of names would need maintaining by hand, and it would drift from the fields the moment someone adds one and forgets the other. The fields already carry everything needed. So I build the map once by reflecting over the class's own static non-public fields of type PropertyChangedEventArgs, keyed by each instance's PropertyName. Internal fields count as NonPublic for reflection. Keying by PropertyName rather than the field name ties the key to what is actually raised, though the two are identical here because of nameof.

Initialisation order is the subtle part. Static field initialisers run in textual order, so a lookup field placed above vorname would read null for every field below it. I therefore declare the map after vorname, the last args field, and say so in its doc comment. I also extend the existing "Adding a property" comment on vorname. It should tell the next maintainer that new fields go above the lookup and are then picked up without further work. I considered a static constructor instead. It would avoid the ordering rule, but it would also change the type's beforefieldinit behaviour for a benefit that a comment covers just as well. The filter on FieldType keeps the map field itself out of the scan. While the scan runs, that field is still unassigned anyway.

The comparer must be StringComparer.Ordinal. The comments already stress that "id" and "Id" are different names and that handlers must match spellings character for character. A culture-aware or case-insensitive map would quietly hand back args whose PropertyName differs from the requested string. The public entry point, ForName, returns the cached instance on a hit. For any other name it returns a fresh PropertyChangedEventArgs built from that exact string, so callers always get args carrying what they asked for. Null cannot go into Dictionary.TryGetValue, and null is a legitimate PropertyName meaning "all properties". So a null name skips the lookup and produces new args with null. The new code needs System for StringComparer, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. The header comment also gains a sentence about looking args up by name.

Here are two examples. Today, code holding the string "id" has to write new PropertyChangedEventArgs("id"), which makes a new object with PropertyName "id" on every call. Afterwards, ForName("id") returns the very instance stored in PropertyChangedArgs.id, so reference equality holds. ForName("Id") has no ordinal match. It returns a new args object whose PropertyName is "Id", exactly what the caller asked for, never the lowercase one.

Nothing existing changes for current callers. The fields keep their names, values and order, and every OnPropertyChanged(PropertyChangedArgs.x) call compiles and behaves as before. The only difference is that first use of the class now also builds a small dictionary. Duplicate keys are impossible, since field names are unique and each PropertyName comes from nameof, so the Add in the builder cannot throw.

A test should check several things. ForName returns the same reference as the field for several names, including "Error", "IsLiked" and lowercase "benutzername". Differently cased names like "Id" get a new instance with the requested spelling. An unknown name and null each yield new args carrying that exact value. Another check should count the map's entries against the number of PropertyChangedEventArgs fields, though a field declared below the lookup in future would already fail loudly, since reading its null args' PropertyName throws while the map is built.

@@ -4,8 +4,13 @@
  * args on every change. Because each name comes from nameof on the field itself, the PropertyName
  * string is exactly the field's spelling and case. Handlers that compare names must therefore
  * match these spellings, such as "benutzername" or "id", character for character.
+ * Code that holds the property name only as a string can fetch the shared instance through
+ * ForName, which matches names exactly and falls back to new args for any name not cached here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace One
 {
@@ -57,8 +62,46 @@
         internal static readonly PropertyChangedEventArgs user = new PropertyChangedEventArgs(nameof(user));
         /// <summary>
         /// Adding a property means adding a field whose name is exactly the DTO property's name.
-        /// nameof then keeps the two in step.
+        /// nameof then keeps the two in step. Declared above the lookup below, the new field is
+        /// picked up by ForName without further work.
         /// </summary>
         internal static readonly PropertyChangedEventArgs vorname = new PropertyChangedEventArgs(nameof(vorname));
+
+        /// <summary>
+        /// Maps each PropertyName to its cached args. Ordinal, so "id" and "Id" stay distinct.
+        /// Must stay below every args field: static fields initialise in declaration order, and the
+        /// lookup reads the fields while it is built.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = BuildLookup();
+
+        /// <summary>
+        /// Returns the shared args for a known property name, or new args for any other name,
+        /// including null. Matching is exact and case-sensitive, like the names themselves.
+        /// </summary>
+        internal static PropertyChangedEventArgs ForName(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && ByName.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildLookup()
+        {
+            var lookup = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.FieldType == typeof(PropertyChangedEventArgs))
+                {
+                    var args = (PropertyChangedEventArgs)field.GetValue(null);
+                    lookup.Add(args.PropertyName, args);
+                }
+            }
+
+            return lookup;
+        }
     }
 }
